Generation numbers in the kingdom name are spelled out in Chinese only below 1000. From 1000 on, the suffix falls back to plain digits, so a long-running kingdom suddenly shows "1000" next to the localized "Generation" text. Numbers up to 9999 should also be spelled in Chinese, with zeros in the middle handled correctly. The debug sweep should cover this wider range too.

Right now getKindomDimension returns digits for any value of 1000 or more, via `string.Empty + theNum`. Below that it builds hundreds, tens and units from getChar. The hundreds part uses `theNum /100`, and that is only correct while the number has three digits. If I only lowered the digit fallback, 1234 would give `theNum /100` = 12. getChar maps only 0 to 9 and returns an empty string for anything else, so the hundreds part would be a bare 百 with no numeral. So the thousands range needs its own part, and the hundreds digit has to be taken as `(theNum %1000)/100`.

The tricky part is the zero character. The tens branch already inserts 零 when the tens digit is 0 and the units digit is not, and that is what gives 105 as 一百零五. With thousands there is a second gap to cover: a zero hundreds digit. Take 1050. The thousand is followed by a tens digit with no hundreds, so a zero is needed between them. If I added a zero for every zero hundreds digit, 1005 would get one from the thousands part and a second from the tens branch, giving 一千零零五. So the thousands part adds 零 only when the hundreds digit is 0 and the tens digit is not. A zero tens digit is left to the existing tens branch. A zero hundreds digit with a non-zero remainder also has to skip the 百 part, so the hundreds part is now guarded by the digit being non-zero. For 100 to 999 that digit is never zero, so those outputs stay the same.

I considered a general loop over digit positions. Keeping the existing position-by-position style is smaller, matches how the tens branch is already written, and leaves the traced results for values under 1000 unchanged. The English path returns before any of this, so `7 ` and `1234 ` stay as they are. The new digit fallback starts at 10000.

Some examples under the new lines. 1005 gives 一千, then no hundreds and no extra zero, then the tens branch adds 零五, so 一千零五. Today it gives "1005". 1050 gives 一千零五十. 1010 gives 一千零一十. 1001 gives 一千零一. 2300 gives 二千三百, since the tens branch adds nothing when both low digits are 0. 1000 gives 一千. 10000 still gives "10000". Values under 1000 such as 105, 110 and 23 keep their current spellings. A test should pin exactly these cases, above all 1005 and 1050, because they are where a double or missing zero would show.

testKingdomName exists to run every spelling through the debug log. I'll widen its loop to stop at 10000 inclusive so the new range gets logged, and update its summary and the getKindomDimension summary, which currently says 1000 and above stay as digits. Both refreshKindomName and refreshPlayerInfoText use getKindomDimension for the suffix, so both displays pick up the new spelling without further changes.

@@ -84,12 +84,12 @@
 	}
 
 	/// <summary>
-	/// Calls getKindomDimension for 0 to 1000 inclusive so each spelling reaches the debug log. In
+	/// Calls getKindomDimension for 0 to 10000 inclusive so each spelling reaches the debug log. In
 	/// English that method returns before it logs, so nothing is logged.
 	/// </summary>
 	public void testKingdomName()
 	{
-		for(int i=0; i<1001;i++)
+		for(int i=0; i<10001;i++)
 		{
 			getKindomDimension(i);
 		}
@@ -98,10 +98,11 @@
 
 	/// <summary>
 	/// Spells a generation number. In English it returns the digits plus a trailing space, so 7
-	/// gives "7 ". Otherwise 1000 and above stay as digits. Below 1000 it builds hundreds, tens and
-	/// units from getChar plus the hundred and ten characters, and inserts the zero character when
-	/// the tens digit is 0 but the units digit is not. Traces: 105 gives 一百零五, 110 gives 一百一十, 100
-	/// gives 一百, 23 gives 二十三, 7 gives 七.
+	/// gives "7 ". Otherwise 10000 and above stay as digits. Below 10000 it builds thousands,
+	/// hundreds, tens and units from getChar plus the thousand, hundred and ten characters. It inserts
+	/// one zero character where zero digits sit between non-zero digits, and none for trailing zeros.
+	/// Traces: 105 gives 一百零五, 110 gives 一百一十, 100 gives 一百, 23 gives 二十三, 7 gives 七,
+	/// 1005 gives 一千零五, 1050 gives 一千零五十, 2300 gives 二千三百.
 	/// </summary>
 	public string getKindomDimension(int dimension)
 	{
@@ -113,15 +114,31 @@
 			return dimension +" " ;
 		}
 
-		if( theNum >= 1000)
+		if( theNum >= 10000)
 		{
 			numString = string.Empty + theNum;
 		}
 		else
 		{
+			if( theNum >= 1000)
+			{
+				numString += getChar(theNum /1000 )  + "千";
+
+				// A zero hundreds digit followed by a non-zero tens digit needs the zero character
+				// here; a zero tens digit gets its zero from the tens branch below.
+				if((theNum %1000)/100 == 0 && (theNum %100)/10 != 0)
+				{
+					numString += getChar(0);
+				}
+			}
+
 			if( theNum >= 100)
 			{
-				numString += getChar(theNum /100 )  + "百";
+				int hundred = (theNum %1000)/100;
+				if(hundred != 0)
+				{
+					numString += getChar(hundred)  + "百";
+				}
 			}
 			
 			if( theNum >= 10)
